After a marking run, calling code has no direct way to tell whether a new entry was prepared or an already marked one was found. It also has to reach into the table record for the entry's number. Make both readable from the task itself, without changing how marking works.

When the second view has a row, DataInitialize reads that row into tableROB_OZT_NowyOgolnyZTypemLink4, including Kl_2_1. When it has none, the else branch fills the same record with defaults and gives it a Kl_2_1 that is one more than Link0's value. Both branches leave their result in the same public record, and nothing records which branch ran. A caller can read Kl_2_1 from that record, but it cannot tell a fresh number from one that was already there. _F5Zaznacz keeps the task in its public TaskZaznacz member and calls Run on it, so it is the natural consumer of this information.

I want two read-only properties on the task: EntryCreated and EntryNumber. Each branch sets both, because that is the only point where the distinction is known for certain. Deriving it later from the identity of Link4 is fragile, since the identity is reset in the else branch and a write probably changes it. Comparing Kl_2_1 of Link0 and Link4 is no better, because an existing entry can hold any number. Private setters keep callers from altering the outcome, and Run keeps its signature, so the existing calls still compile.

Suppose Link0's Kl_2_1 parses to 41 and no row matches the key. Today Link4 gets 42 in the ##P0Z0 picture, and that is all a caller can find. With the properties, Link4 still gets 42, EntryCreated is true and EntryNumber holds the same formatted text. If a matching row already carries 17, Link4 reads 17 as it does now, EntryCreated is false and EntryNumber is that stored value.

The values are set while the record is loaded, not after it is written, so the comment on the properties has to say that they describe the prepared entry and mean something only once Run has returned normally. Before any run, EntryCreated is false and EntryNumber is null. Setting both properties in both branches also matters when the same task object runs twice: a true left from the first pass must not survive when the second pass finds the row. A test should pin down both branches, and also a create followed by a second run with the same key, which should report false with the same number, provided that the first write succeeded.

@@ -31,6 +31,17 @@
 		/// </summary>
 		public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink0 = new TableROB_OZT_NowyOgolnyZTypem();
 		public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink4 = new TableROB_OZT_NowyOgolnyZTypem();
+		/// <summary>
+		/// True when the last pass found no entry for the parent's key and prepared a new one,
+		/// false when an existing entry was read. It is set while the record is loaded, before it
+		/// is written, so it should be read only after Run has returned.
+		/// </summary>
+		public bool EntryCreated { get; private set; }
+		/// <summary>
+		/// Kl_2_1 of the entry handled by the last pass, either newly assigned or read from the
+		/// existing row. It is null until the first pass.
+		/// </summary>
+		public string EntryNumber { get; private set; }
 		public Zaznacz()  {
 			RegisterFields();
 		}
@@ -195,6 +206,9 @@
 					tableROB_OZT_NowyOgolnyZTypemLink4.ReadString_1(sourceRow);
 					tableROB_OZT_NowyOgolnyZTypemLink4.ReadN1(sourceRow);
 					tableROB_OZT_NowyOgolnyZTypemLink4.ReadKl_2_1(sourceRow);
+					// Clears a true left by an earlier run of the same task object.
+					EntryCreated = false;
+					EntryNumber = tableROB_OZT_NowyOgolnyZTypemLink4.Kl_2_1;
 				} else {
 					tableROB_OZT_NowyOgolnyZTypemLink4.ResetIdentity();
 					tableROB_OZT_NowyOgolnyZTypemLink4.Typ_ObslugaPrzezProcedure = parent.parent.parent.PRET_Typ_OZT;
@@ -205,6 +219,8 @@
 					// result with the same picture; a value that parses to 41 becomes 42. Link0
 					// must already be loaded above, so the order of the two blocks matters.
 					tableROB_OZT_NowyOgolnyZTypemLink4.Kl_2_1 = Language.Str((Language.Val(tableROB_OZT_NowyOgolnyZTypemLink0.Kl_2_1, "##P0Z0")) + (1), "##P0Z0");
+					EntryCreated = true;
+					EntryNumber = tableROB_OZT_NowyOgolnyZTypemLink4.Kl_2_1;
 				}
 			}
 			// Missing rows are filled with defaults instead of failing, so this method never
